The share button in the record window sends the same fixed invitation whatever game is on display, so a player who wants to show friends a result shares nothing about it. Sharing should send the record the window last received: when the game was played, and each player with their score, best first, with equal scores sharing a place and empty seats left out. The invitation and link should still follow. If no record has arrived yet, the shared text should stay exactly as it is today, and sharing should still do nothing in the editor and in Windows builds.

ShareRecord sits in a window whose whole purpose is to show game results, yet what it shares has no connection to any result. It sets a local content string to a constant invitation, reads ShareUrl from FeatureConfig, and passes both to OpenShare. Nothing that ShowRecord has gathered is consulted. Whether the player won heavily, lost heavily, or opened the window before any result arrived, the friend on the other end receives the same sentence and the same link.

The data needed for something better is already in the class. ShowRecord clears AllName and AllScore at the start of each result and refills them, and the two public lists outlive the call. The one missing piece is the time of the game: playTime is a local string made from i64PlayTime, and it is gone once the method returns. So the need is mostly to keep that one value and to turn the lists into readable text when the button is pressed.

I build the text at the moment of sharing rather than when the result arrives. Building it in ShowRecord would do formatting work for every result, though many are probably never shared, and it would mix presentation of the share into the code that unpacks the message. With a small recordTime field beside the lists, ShareRecord can ask for a summary and put it in front of the existing invitation. The invitation and the url reach OpenShare as before, only with the record ahead of them.

Ordering by score needs care, because the lists are not mine alone. RecordItemUI reads DetailData.AllName[i] and DetailData.AllScore[i] by seat index to fill its player entries. If I sorted either list in place, the name and score pairing would break, and even sorting both together would change the order players appear in there. So RankSeats produces a separate list of seat indices, sorts that, and leaves AllName and AllScore exactly as ShowRecord filled them.

List.Sort is not a stable sort, so comparing scores alone could put two tied players in either order. The comparison therefore falls back to the seat index when scores are equal, which makes the text the same every time the button is pressed for the same record. I use CompareTo rather than subtracting one score from the other, because a subtraction can overflow for extreme values and give the wrong sign.

Ties also matter for the printed place. It would be odd to tell two players with the same score that one came first and the other second just because of where they sat. The rank only moves on when the score differs from the previous line, and then it jumps to the position in the list. Scores of 40, 40, -30 and -50 therefore print as places 1, 1, 3 and 4, which is how people usually read a table of results.

The number of names and the number of scores do not have to agree. The name loop in ShowRecord runs four times, while the scores come from an array whose length is set elsewhere, by the message type. The summary considers only seats that have both a name and a score, taking the smaller of the two counts. An array with fewer than four scores cannot then cause an index error in the share button, and any extra scores have no name to stand beside and are ignored.

A game with fewer than four players probably leaves some nickname slots blank. Printing those as a lone place number and a zero would look like a mistake, so a seat whose cleaned name is empty is skipped. The slots are fixed at 50 sbytes, and I have not confirmed whether SbyteArrayToString stops at the terminating zero. CleanName cuts at the first zero character, which is harmless if the converter already does so. It also turns line breaks inside a name into spaces, since each player takes exactly one line.

Take a result with the names A, B, C and a blank fourth slot, and scores 30, -50, 20 and 0. Today OpenShare gets the fixed invitation alone. With the new code it gets a first line made of 战绩 and the play time, then "1. A +30", "2. C +20" and "3. B -50", each on its own line, and then the invitation. The plus sign is added only for scores above zero, so a win stands out from a loss and a plain 0 stays plain.

The other input worth following is the button pressed before any result has arrived. recordTime is still null, BuildRecordSummary returns an empty string, and the concatenation leaves the invitation untouched, so OpenShare receives the very text it receives now. The same holds for a result in which every name turns out to be empty: RankSeats returns nothing, and a heading with no players under it is not worth sending.

recordTime also serves as the sign that a record is complete. ShowRecord sets it to null next to the two Clear calls and gives it a value only once playTime exists, by which point the names and scores have been copied. If copying the nicknames or converting the time throws halfway through, the lists may be half filled, but the share button then falls back to the plain invitation instead of sending a mixture. I prefer this to a separate boolean, because the field is needed anyway and two values could drift apart.

I keep the time exactly as playTime formats it, current culture and UTC included. Converting to local time might be friendlier, but the row in the window is probably given the same string, and a share that disagreed with the screen would confuse more than it helped. A change to the time format would be a decision about the display itself and belongs on its own. For the same reason I leave the room out of the shared text: the game is over, and the players, scores and time are what a friend wants to read.

Two things remain to be checked outside this class. OpenShare now receives several lines instead of one, and the platforms behind it may treat line breaks or longer text differently. With four seats and short nicknames the text stays small, so I expect no trouble, but it should be tried on a device. The early return for the editor and Windows builds still comes first, so nothing new happens on those platforms and the summary is not even built there.

Tests should pin down the text rather than the share call: the three-player example above, a tie at the top, an array of scores shorter than the names, and a window that has received nothing. A further check should compare AllName and AllScore before and after the summary is built and expect the seat order unchanged, since RecordItemUI relies on it. Finally, two results in a row should yield only the second one's players and time, because the lists and recordTime are reset together at the start of each.

@@ -5,7 +5,8 @@
  * OnEnable runs, because OnEnable already tweens bg. Enabling registers the listener and raises
  * HallUIControl's OnPropWindow flag. Disabling clears the flag and unregisters the listener, so a
  * hidden window ignores results. Closing plays a 0.5 s shrink and only then deactivates the
- * object, which in turn triggers OnDisable.
+ * object, which in turn triggers OnDisable. Sharing sends the latest record as a ranked list of
+ * players, followed by the fixed invitation; without a record only the invitation is sent.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using DG.Tweening;
 using Tools;
 using System.Collections.Generic;
+using System.Text;
 using HallUI;
 using ClientPlat;
 using HNPlugin;
@@ -42,6 +44,13 @@
         public List<int> AllScore;
         public List<string> AllName;
 
+        /// <summary>
+        /// 最近一次战绩的游戏时间
+        /// Null until a result has been read completely, so it also tells whether there is a
+        /// record to share.
+        /// </summary>
+        private string recordTime;
+
         private void Awake()
         {
             FindChild();
@@ -116,7 +125,100 @@
 
             string content = string.Format("陪我一起玩天天娱乐吧，再不玩你就out了");
             string url = FeatureConfig.Instance.ShareUrl;
-            HNSocialManager.Instance.OpenShare(content, url);
+            // The summary is empty when there is no record, which leaves the invitation alone.
+            HNSocialManager.Instance.OpenShare(BuildRecordSummary() + content, url);
+        }
+
+        /// <summary>
+        /// 生成战绩分享文字
+        /// </summary>
+        /// <returns>没有战绩时返回空字符串</returns>
+        private string BuildRecordSummary()
+        {
+            if (recordTime == null)
+            {
+                return string.Empty;
+            }
+
+            List<int> seats = RankSeats();
+            if (seats.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append("战绩 ").Append(recordTime).Append('\n');
+
+            int rank = 0;
+            for (int i = 0; i < seats.Count; i++)
+            {
+                int score = AllScore[seats[i]];
+                // Equal scores share a place, and the next lower score skips the shared ones.
+                if (i == 0 || score != AllScore[seats[i - 1]])
+                {
+                    rank = i + 1;
+                }
+
+                summary.Append(rank).Append(". ");
+                summary.Append(CleanName(AllName[seats[i]])).Append(' ');
+                summary.Append(FormatScore(score)).Append('\n');
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 按分数从高到低排列座位
+        /// </summary>
+        /// <returns>有玩家的座位索引</returns>
+        private List<int> RankSeats()
+        {
+            // Only indices are sorted. AllName and AllScore stay in seat order, because
+            // RecordItemUI reads them by seat.
+            List<int> seats = new List<int>();
+            int count = Mathf.Min(AllName.Count, AllScore.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // A seat without a name had no player.
+                if (CleanName(AllName[i]).Length > 0)
+                {
+                    seats.Add(i);
+                }
+            }
+
+            seats.Sort((a, b) =>
+            {
+                int order = AllScore[b].CompareTo(AllScore[a]);
+                // List.Sort is not stable, so ties are settled by seat.
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return seats;
+        }
+
+        /// <summary>
+        /// 整理昵称，保证每个玩家只占一行
+        /// </summary>
+        private string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Nicknames come from fixed-size slots, so anything after the first zero is padding.
+            int end = name.IndexOf('\0');
+            if (end >= 0)
+            {
+                name = name.Substring(0, end);
+            }
+            return name.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// 赢分带加号显示
+        /// </summary>
+        private string FormatScore(int score)
+        {
+            return score > 0 ? "+" + score : score.ToString();
         }
 
         private void CloseWnd()
@@ -135,6 +237,7 @@
 
             AllName.Clear();
             AllScore.Clear();
+            recordTime = null;
             // The nickname buffer holds four 50-sbyte slots back to back, and slot i starts at i *
             // 50. For example, the third name (i = 2) is copied from offsets 100 to 149.
             for (int i = 0; i < 4; i++)
@@ -168,6 +271,8 @@
             // i64PlayTime is read as a Windows file time (100-nanosecond ticks since 1601 UTC),
             // and ToString formats it with the current culture.
             string playTime = gameTime.ToString();
+            // Names and scores are complete by now, so the record can be shared.
+            recordTime = playTime;
 
             // Only the first name and the first score go into the row, together with the desk
             // password, which is passed as the deskNo argument.
